The clock settings classes repeat each other. The center shape, the ticks and the digits each carry their own visibility flag with its own XML reading and writing. The center shape and the ticks also each repeat the nested shape, its property grid attribute and its XML handling. A correction to any of this has to be made two or three times, and a missed copy makes saved settings read back wrongly. Please keep each shared piece in one place. Callers must see no difference: same public members, same starting values, same XML elements in the same order, and a null node still changes nothing.

CenterShape, Ticks and Digits all open with the same thing: a m_bVisible field that starts at true and a Visible property over it. CenterShape and Ticks then add an identical m_oShape field and an identical Shape property with the ExpandableObjectConverter attribute. None of these copies differs in behaviour; only the comments around them do.

The repetition goes on in the XML methods. Each FromXmlNode returns on a null node and then reads "Visible" with true as the fallback. Each ToStringBuilder starts by writing "Visible". The two classes with a shape also load it from the "Shape" child and write it between literal Shape tags. The wrapper text in one method has to match the SelectSingleNode argument in the other, and that agreement is kept by hand in two classes.

The risk is in the pairing rather than in the amount of text. If somebody renames something in the writer of Ticks and forgets its reader, or fixes CenterShape and forgets Ticks, everything still compiles. The settings just come back with fallback values. I want the read and write halves of each shared piece to sit next to each other, once.

The sharing has two levels. Every class has the visibility flag, but only CenterShape and Ticks have a shape, since Digits carries a font and a color instead. A single base holding both would give Digits a Shape property it has no use for, and an extra element in its XML. So I go for two abstract classes: PartSettings with the flag, and ShapedPartSettings, derived from it, with the shape. Digits takes the first, CenterShape and Ticks the second.

Making CenterShape derive from Ticks, as Arrows already does, would be shorter but wrong. CenterShape would gain Position, Width and Length in its public face and in its XML. Static helper functions for reading and writing the flag and the shape are another option, but each class would still declare the fields and properties and would still have to call the helpers in the right order. The order is exactly what I want to stop repeating.

PartSettings therefore owns the public FromXmlNode and ToStringBuilder. The first does the null check, reads the flag and hands the node to a protected ReadValues; the second writes the flag and hands the builder to a protected WriteValues. Both hooks are abstract there, so a class deriving straight from it, such as Digits, cannot compile without supplying them. The public methods stay non-virtual, as they are now, so a derived class cannot override the null check away.

ShapedPartSettings implements the hooks for the shape, and CenterShape and Ticks call the base version first and then handle their own doubles. This is the one convention the compiler does not enforce: an override that forgets the base call loses the shape silently. A second pair of hooks would close that gap, but for two classes with very short bodies I find it heavier than it is worth, and a comment on the class states the rule.

Order matters because ToStringBuilder produces the text that is saved. Today CenterShape writes Visible, then the Shape element, then Size, and Ticks writes Visible, the Shape element, Position, Width and Length. With the flag written by the outermost base, the shape by the middle one and the rest by the class itself, the sequence comes out identical. Digits goes straight from Visible to Font in both cases. The lookups are by name when reading, so older files are served the same way.

Take an hour arrow node that has a Visible element meaning false and a Length of 0.5, and nothing else. The present FromXmlNode sets m_bVisible to false, passes the null result of SelectSingleNode to the shape, and ends with Position 1, Width 1 and Length 0.5, assuming the Xml helpers return the fallback for a missing element, as their arguments suggest. In the new arrangement the same calls run with the same arguments in the same order, first in PartSettings, then in ShapedPartSettings, then in Ticks, and the four results are the same.

For writing, take a freshly made CenterShape. Now it appends the element for Visible with true, an opening Shape line, whatever the shape writes, a closing Shape line and the element for Size with 1. Afterwards it appends precisely these pieces, the first from PartSettings, the next three from ShapedPartSettings and the last from CenterShape. A null node is equally plain: FromXmlNode returns before anything is touched, in both versions, now through one check rather than three.

The callers fit this without change. The analog painter creates a CenterShape with a parameterless constructor, draws through TicksMain.Shape and ArrowHour.Shape, tests DigitsMinutes.Visible, and calls FromXmlNode and ToStringBuilder on individual parts. All of those resolve to inherited public members on the same concrete types. Arrows needs nothing either, because it goes on deriving from Ticks.

Both new classes have to be public, since C# does not allow a public class to derive from a less accessible one. They are abstract, so nobody can create a bare part by accident. The type converter attribute moves along with the Shape property, so a property grid should still expand it. The one thing that could shift is the listing order in a grid that shows properties unsorted, because Visible and Shape are now declared on a base type; I expect that is not relied on, but it is worth a look.

I keep the fallback values as they stand, including the literal true for Visible, which now sits close to the field it mirrors. Folding the remaining starting values and their fallbacks together is a separate question, and mixing it in here would make it harder to see that nothing changes. The comments that describe the shape being filled in place and the wrapper matching the lookup describe the shared code, so they belong with it.

A test should pin the written text: for a default CenterShape, Ticks, Arrows and Digits, the element names must appear in the order described above. A second one should set non-default values, including Visible false and a changed shape, wrap the output in an element, load it into a new object and compare. A third should load null into a modified object and find every value untouched. The shape should also be the same instance before and after FromXmlNode, since it is filled and not replaced.

@@ -5,6 +5,9 @@
  * argument. ToStringBuilder writes one element per value in the same order it is read. A nested
  * Shape is loaded from a "Shape" child node and written wrapped in <Shape> tags, so the output can
  * be read back by FromXmlNode. A null node leaves every value as it was.
+ *
+ * PartSettings holds what all the classes share: the visibility flag and the two public XML methods.
+ * ShapedPartSettings adds the nested Shape for the classes that draw one.
  */
 using System.Text;
 using System.Drawing;
@@ -16,9 +19,10 @@
 	#pragma warning disable 1591
 
 	/// <summary>
-	/// Center object settings
-	/// </summary>
-	public class CenterShape
+	/// Common base of all clock part settings. The visibility flag is always the first value in the
+	/// XML; derived classes add their own values after it.
+	/// </summary>
+	public abstract class PartSettings
 	{
 		#region Properties
 
@@ -30,8 +34,54 @@
 			set { m_bVisible = value; }
 		}
 
-		/// <summary>
-		/// Created with the object so FromXmlNode can load the shape in place instead of building a
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// Overwrites each value from the node. A null node changes nothing, so ReadValues is never
+		/// called with null.
+		/// </summary>
+		public void FromXmlNode(XmlNode oNode)
+		{
+			if (oNode == null) return;
+
+			m_bVisible = Xml.GetBool(oNode, "Visible", true);
+			ReadValues(oNode);
+		}
+
+		/// <summary>
+		/// Writes only the inner elements, so the caller supplies the enclosing element.
+		/// </summary>
+		public void ToStringBuilder(StringBuilder oBuilder)
+		{
+			oBuilder.AppendLine(Xml.SetBool("Visible", m_bVisible));
+			WriteValues(oBuilder);
+		}
+
+		/// <summary>
+		/// Reads the values that follow the visibility flag.
+		/// </summary>
+		protected abstract void ReadValues(XmlNode oNode);
+
+		/// <summary>
+		/// Writes the values that follow the visibility flag, in the order ReadValues reads them.
+		/// </summary>
+		protected abstract void WriteValues(StringBuilder oBuilder);
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Base of the parts that are drawn with a nested Shape. Derived classes call the base
+	/// ReadValues and WriteValues first, which keeps the shape ahead of their own values.
+	/// </summary>
+	public abstract class ShapedPartSettings : PartSettings
+	{
+		#region Properties
+
+		/// <summary>
+		/// Created with the object so ReadValues can load the shape in place instead of building a
 		/// new one.
 		/// </summary>
 		Shape m_oShape = new Shape();
@@ -42,41 +92,66 @@
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public Shape Shape { get { return m_oShape; } set { m_oShape = value; } }
 
-		double m_dSize = 1;
-
-		public double Size
-		{
-			get { return m_dSize; }
-			set { m_dSize = value; }
-		}
-
-		#endregion
-
-		#region Implementation
-
-		/// <summary>
-		/// Overwrites each field from the node. The shape is not replaced: its own FromXmlNode
-		/// fills the existing object from the "Shape" child.
-		/// </summary>
-		public void FromXmlNode(XmlNode oNode)
-		{
-			if (oNode == null) return;
-
-			m_bVisible = Xml.GetBool(oNode, "Visible", true);
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// The shape is not replaced: its own FromXmlNode fills the existing object from the
+		/// "Shape" child.
+		/// </summary>
+		protected override void ReadValues(XmlNode oNode)
+		{
 			m_oShape.FromXmlNode(oNode.SelectSingleNode("Shape"));
-			m_dSize = Xml.GetDouble(oNode, "Size", 1);
-		}
-
-		/// <summary>
-		/// Writes only the inner elements, so the caller supplies the enclosing element. The
-		/// &lt;Shape&gt; wrapper matches the SelectSingleNode("Shape") lookup in FromXmlNode.
-		/// </summary>
-		public void ToStringBuilder(StringBuilder oBuilder)
-		{
-			oBuilder.AppendLine(Xml.SetBool("Visible", m_bVisible));
+		}
+
+		/// <summary>
+		/// The &lt;Shape&gt; wrapper matches the SelectSingleNode("Shape") lookup in ReadValues.
+		/// </summary>
+		protected override void WriteValues(StringBuilder oBuilder)
+		{
 			oBuilder.AppendLine("<Shape>");
 			m_oShape.ToStringBuilder(oBuilder);
 			oBuilder.AppendLine("</Shape>");
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Center object settings
+	/// </summary>
+	public class CenterShape : ShapedPartSettings
+	{
+		#region Properties
+
+		double m_dSize = 1;
+
+		public double Size
+		{
+			get { return m_dSize; }
+			set { m_dSize = value; }
+		}
+
+		#endregion
+
+		#region Implementation
+
+		/// <summary>
+		/// The base class reads the shape; only the size is left to read here.
+		/// </summary>
+		protected override void ReadValues(XmlNode oNode)
+		{
+			base.ReadValues(oNode);
+			m_dSize = Xml.GetDouble(oNode, "Size", 1);
+		}
+
+		/// <summary>
+		/// Writes the size after the shape.
+		/// </summary>
+		protected override void WriteValues(StringBuilder oBuilder)
+		{
+			base.WriteValues(oBuilder);
 			oBuilder.AppendLine(Xml.SetDouble("Size", m_dSize));
 		}
 
@@ -86,22 +161,9 @@
 	/// <summary>
 	/// Tick's object settings
 	/// </summary>
-	public class Ticks
-	{
-		#region Properties
-
-		bool m_bVisible = true;
-
-		public bool Visible
-		{
-			get { return m_bVisible; }
-			set { m_bVisible = value; }
-		}
-
-		Shape m_oShape = new Shape();
-
-		[TypeConverter(typeof(ExpandableObjectConverter))]
-		public Shape Shape { get { return m_oShape; } set { m_oShape = value; } }
+	public class Ticks : ShapedPartSettings
+	{
+		#region Properties
 
 		double m_dPosition = 1;
 
@@ -134,23 +196,17 @@
 		/// <summary>
 		/// Same pattern as CenterShape, with the three doubles each falling back to 1.
 		/// </summary>
-		public void FromXmlNode(XmlNode oNode)
-		{
-			if (oNode == null) return;
-
-			m_bVisible = Xml.GetBool(oNode, "Visible", true);
-			m_oShape.FromXmlNode(oNode.SelectSingleNode("Shape"));
+		protected override void ReadValues(XmlNode oNode)
+		{
+			base.ReadValues(oNode);
 			m_dPosition = Xml.GetDouble(oNode, "Position", 1);
 			m_dWidth = Xml.GetDouble(oNode, "Width", 1);
 			m_dLength = Xml.GetDouble(oNode, "Length", 1);
 		}
 
-		public void ToStringBuilder(StringBuilder oBuilder)
-		{
-			oBuilder.AppendLine(Xml.SetBool("Visible", m_bVisible));
-			oBuilder.AppendLine("<Shape>");
-			m_oShape.ToStringBuilder(oBuilder);
-			oBuilder.AppendLine("</Shape>");
+		protected override void WriteValues(StringBuilder oBuilder)
+		{
+			base.WriteValues(oBuilder);
 			oBuilder.AppendLine(Xml.SetDouble("Position", m_dPosition));
 			oBuilder.AppendLine(Xml.SetDouble("Width", m_dWidth));
 			oBuilder.AppendLine(Xml.SetDouble("Length", m_dLength));
@@ -173,17 +229,9 @@
 	/// <summary>
 	/// Digit's object settings
 	/// </summary>
-	public class Digits
-	{
-		#region Properties
-
-		bool m_bVisible = true;
-
-		public bool Visible
-		{
-			get { return m_bVisible; }
-			set { m_bVisible = value; }
-		}
+	public class Digits : PartSettings
+	{
+		#region Properties
 
 		/// <summary>
 		/// Defaults to Arial 10; FromXmlNode passes the same font as its fallback.
@@ -233,14 +281,11 @@
 		#region Implementation
 
 		/// <summary>
-		/// Unlike the other classes there is no nested shape here; the font and color go through
-		/// their own Xml helpers.
-		/// </summary>
-		public void FromXmlNode(XmlNode oNode)
-		{
-			if (oNode == null) return;
-
-			m_bVisible = Xml.GetBool(oNode, "Visible", true);
+		/// There is no nested shape here, so this class derives from PartSettings directly; the
+		/// font and color go through their own Xml helpers.
+		/// </summary>
+		protected override void ReadValues(XmlNode oNode)
+		{
 			// A new fallback font is built on every load.
 			m_oFont = Xml.GetFont(oNode, "Font", new Font("Arial", 10));
 			m_oColor = Xml.GetColor(oNode, "Color", Color.Black);
@@ -249,9 +294,8 @@
 			m_bVertical = Xml.GetBool(oNode, "Vertical", true);
 		}
 
-		public void ToStringBuilder(StringBuilder oBuilder)
-		{
-			oBuilder.AppendLine(Xml.SetBool("Visible", m_bVisible));
+		protected override void WriteValues(StringBuilder oBuilder)
+		{
 			oBuilder.AppendLine(Xml.SetFont("Font", m_oFont));
 			oBuilder.AppendLine(Xml.SetColor("Color", m_oColor));
 			oBuilder.AppendLine(Xml.SetDouble("Position", m_dPosition));
